The block member view lays out its flags in whatever order the block lists its players, so nothing about the row tells a player who leads. Let individual views opt in to putting the leader's flag first, with the other flags keeping their order. Views that don't opt in must look the same as today.

When memberRoot is set, the view activates it and takes PlayersInBlock straight from the current player's block as allPlayers, and the icon pool is sized from that list. The order of the flags is therefore just the order in which the block holds its players. The leader can sit anywhere in it, and a player who is not the leader gets no hint from the row. The block can already answer who leads through IsPlayerLeader, so the information is there and simply isn't used for the ordering.

I want this as a serialized switch next to memberRoot and memberPrefab, off by default, because the layout is a per-view choice and existing views should keep their present order. Sorting the list is the obvious alternative, but List.Sort is not stable and could shuffle the remaining members. Finding the leader's index and moving that one entry to the front says exactly what is wanted. The move has to happen on a copy: PlayersInBlock probably hands out the block's own list, and reordering that from a view could affect game logic that walks it.

Take a block holding A, B, L, where L leads. Today allPlayers is A, B, L, and with the switch off it stays so. With the switch on it becomes L, A, B. If the list is L, A, B to begin with, the index found is 0 and nothing is copied or moved. If no listed player counts as leader, FindIndex gives -1 and the block's order stands. The count is the same in every case, so the check against membersIconSlots.Count asks for as many icons as before.

A test should pin down the A, B, L case with the switch both on and off, and also check that PlayersInBlock itself still reads A, B, L after a refresh with it on. A block whose leader is already first is worth one more case. IsPlayerLeader is probably declared to take a GlobalPlayer, which is what the list holds; that is the one signature I still have to check.

@@ -30,6 +30,12 @@
     private GameObject memberRoot;
     [SerializeField]
     private UiBlockMemeberIcon memberPrefab;
+
+    /// <summary>
+    /// When set, the block leader's icon comes first and the others keep the block's order.
+    /// </summary>
+    [SerializeField]
+    private bool showLeaderFirst = false;
 
     private List<UiBlockMemeberIcon> membersIconSlots = new List<UiBlockMemeberIcon>();
 
@@ -74,6 +80,18 @@
                 memberRoot.SetActive(true);
 
                 List<GlobalPlayer> allPlayers = CurrentPlayer.MemberOfBlock.PlayersInBlock;
+                if (showLeaderFirst) {
+                    int leaderIndex = allPlayers.FindIndex(
+                        player => CurrentPlayer.MemberOfBlock.IsPlayerLeader(player));
+                    if (leaderIndex > 0) {
+                        GlobalPlayer leader = allPlayers[leaderIndex];
+                        // Reorders a copy, so that the block's own list is left untouched.
+                        allPlayers = new List<GlobalPlayer>(allPlayers);
+                        allPlayers.RemoveAt(leaderIndex);
+                        allPlayers.Insert(0, leader);
+                    }
+                }
+
                 // Example: 3 pooled icons and 5 players create 2 more icons. A later refresh with
                 // 2 players hides slots 2 to 4.
                 if (membersIconSlots.Count < allPlayers.Count) {
